The profile records stars, finished flags and start counts per level, but it cannot say how far the player is through the campaign. Menus cannot ask whether a level is open, which campaign level follows another, where to continue, or how many stars and finished levels the campaign has so far. Every screen would have to rebuild that from the raw level list. That list is also documented as being in campaign order, but a saved profile only appends missing campaign levels at the end, so the order drifts. The profile should answer these progress questions itself and keep its levels in campaign order after loading.

`Player.Load` reads the saved profile, or makes a new one. It then walks `LevelProgressionManager.Instance.LevelProgressionDataObject.LevelsOrdered` and calls `GetOrAddLevel` for each path. `GetOrAddLevel` appends an entry only when `GetLevel` finds none. For a brand-new profile this does give the campaign levels in order. For a saved profile it does not. The entries keep whatever order they were saved in, and any campaign level the saved file lacks lands at the end.

Suppose the campaign grows from Level1, Level3 to Level1, Level2, Level3. A profile saved with Level1 and Level3 then loads with `Levels` ordered Level1, Level3, Level2. The comment on `Levels` promises "the campaign levels in order, then other played levels", so that comment is false for this profile. Any code that trusts the order would offer the levels wrongly.

The second gap is that the profile exposes only raw entries. A level selection screen needs to know whether a level is playable and which level follows the one just finished. A summary screen needs the number of stars and finished levels. Nothing here answers those questions. Each caller would have to fetch the ordered campaign from the progression manager and match paths case-insensitively, as `GetLevel` does. It would also have to decide the unlocking rule itself. That rule belongs with the progress data, so it should live in this class.

The plan has one private helper that reads the campaign as a list of scene paths, taken from `LevelsOrdered` the same way `Load` reads it now. I de-duplicate the paths with `StringComparer.OrdinalIgnoreCase`, because `GetLevel` treats paths that differ only in case as the same level. Without that, a campaign that named a level twice would map two positions onto one entry and produce a duplicate in `Levels`. A second private helper finds a path's index in that list with the same ordinal, case-insensitive comparison.

`Load` then calls a private method that puts the entries in order. It maps every campaign path through `GetOrAddLevel`, which still adds the missing ones unfinished as before. It collects the entries that are not among them, keeping their current relative order. It then refills the same `Levels` list with campaign entries first and the others after. Refilling the existing list, rather than assigning a new one, keeps any reference anyone already holds valid. I compare with `ReferenceEquals` rather than `Contains`, because I don't know whether `LevelInformation` overrides equality. If it compares by path, two saved entries that differ only in case could make the wrong one vanish. With this in place the comment on `Levels` becomes true, and I extend it to say that loading establishes the order.

On the public side I add read-only, `[XmlIgnore]` members next to the other session members, so the saved format stays exactly as it is. `CampaignLevels` gives the entries of the campaign levels in playing order. It goes through `GetOrAddLevel`, as `CurrentLevel` already does, so an entry is always there even if the campaign changes after load. `CampaignStars` sums their stars. `FinishedCampaignLevelCount` counts the finished ones. `NextUnfinishedLevel` gives the path of the first campaign level not yet finished, or null once the campaign is done.

Under the unlock rule below, that first unfinished level is always unlocked. Either it is the first campaign level, or the level before it is finished. So no separate unlock check is needed there.

The unlocking rule goes in `IsLevelUnlocked(path)`. A level outside the campaign returns true. A null path has index -1 and falls into the same case. The first campaign level is always open. Any later campaign level is open when the level before it is finished.

A campaign level that is itself already finished also counts as open. That case matters exactly when the campaign gets a new level in the middle. In the example, Level3 was finished before Level2 existed. It must not become locked just because the new, unfinished Level2 now sits in front of it. I considered deriving unlocking from the highest finished index instead. That would open everything up to one past the furthest finished level, including levels whose predecessor was never finished. The per-level rule is stricter and easier to explain, so I keep it.

`GetNextLevel(path)` returns the path of the next campaign level. It returns null for the last campaign level and for paths outside the campaign, so a "next level" button can simply hide on null. Both methods compare paths case-insensitively, matching `GetLevel`.

To walk the example through the new code: the campaign is Level1, Level2, Level3, and the saved entries are Level1 (finished) and Level3 (finished). After `Load`, `Levels` is Level1, Level2, Level3 instead of Level1, Level3, Level2. `IsLevelUnlocked("Level2")` is true, because Level1 is finished. `IsLevelUnlocked("Level3")` is true, because Level3 is finished itself. `NextUnfinishedLevel` is "Level2". `FinishedCampaignLevelCount` is 2. `GetNextLevel("Level1")` gives "Level2", and `GetNextLevel("Level3")` gives null.

For a fresh default profile, every entry is unfinished. Only the first campaign level is unlocked, and `CampaignStars` is 0.

Nothing existing changes its signature or its results, except the order of `Levels` after `Load`, which now matches its documentation. `AddOrUpdateLevel`, `IncreaseTries`, `Save` and the current-level members behave as before. `Load` still adds the missing campaign levels unfinished, and it still does not save. The new members recompute the campaign path list on each call. For a campaign of a few dozen levels that is negligible, and it means they cannot go stale.

Tests should pin down several things. A saved profile with entries out of order loads in campaign order, with non-campaign levels after the campaign ones and kept in their previous relative order. Path case differences neither duplicate nor drop entries. The first campaign level is unlocked on a fresh profile and the second is not, until the first is recorded finished through `AddOrUpdateLevel`. An already finished level stays unlocked when an unfinished one is inserted before it. `GetNextLevel` returns null for the last level and for unknown paths. `CampaignStars` and `FinishedCampaignLevelCount` follow repeated `AddOrUpdateLevel` calls, including the rule that stars only ever grow.

@@ -61,8 +61,23 @@
     public static bool Online { get; set; }
 
     /// <summary>
+    /// Scene paths of the campaign levels in the order they are played, each path once.
+    /// </summary>
+    private static List<string> CampaignLevelPaths
+    {
+        get
+        {
+            return LevelProgressionManager.Instance.LevelProgressionDataObject.LevelsOrdered
+                .Select(x => x.Path)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Makes the saved profile of that name the current player, or a new profile when there is
-    /// none. The campaign levels missing from its progress are added unfinished.
+    /// none. The campaign levels missing from its progress are added unfinished, and its levels
+    /// are put in campaign order, followed by the other played levels in their previous order.
     /// </summary>
     public static void Load(string playerName)
     {
@@ -74,11 +89,7 @@
             player.SelectedAvatar = AvatarInformationsPresitence.Load().Select(x => x.PrefabPath).FirstOrDefault();
         }
 
-        foreach (var level in LevelProgressionManager.Instance.LevelProgressionDataObject.LevelsOrdered)
-        {
-            player.GetOrAddLevel(level.Path);
-        }
-
+        player.OrderLevels(CampaignLevelPaths);
         currentPlayer = player;
     }
 
@@ -120,6 +131,7 @@
 
     /// <summary>
     /// Progress per level scene path: the campaign levels in order, then other played levels.
+    /// Load puts the entries in this order.
     /// </summary>
     public List<LevelInformation> Levels { get; set; }
 
@@ -143,6 +155,47 @@
     /// </summary>
     [XmlIgnore]
     public int CurrentStars { get; set; }
+
+    /// <summary>
+    /// The Levels entries of the campaign levels in the order they are played, added when missing.
+    /// </summary>
+    [XmlIgnore]
+    public List<LevelInformation> CampaignLevels
+    {
+        get { return CampaignLevelPaths.Select(this.GetOrAddLevel).ToList(); }
+    }
+
+    /// <summary>
+    /// Stars collected over all campaign levels.
+    /// </summary>
+    [XmlIgnore]
+    public int CampaignStars
+    {
+        get { return this.CampaignLevels.Sum(x => x.Stars); }
+    }
+
+    /// <summary>
+    /// Number of campaign levels finished at least once.
+    /// </summary>
+    [XmlIgnore]
+    public int FinishedCampaignLevelCount
+    {
+        get { return this.CampaignLevels.Count(x => x.Finished); }
+    }
+
+    /// <summary>
+    /// Scene path of the first campaign level not finished yet, which is always unlocked, or null
+    /// when the whole campaign is finished.
+    /// </summary>
+    [XmlIgnore]
+    public string NextUnfinishedLevel
+    {
+        get
+        {
+            var level = this.CampaignLevels.FirstOrDefault(x => !x.Finished);
+            return level == null ? null : level.Path;
+        }
+    }
 
     /// <summary>
     /// Best time of the active level in milliseconds. Set to the last run's time, which it gives
@@ -232,6 +285,40 @@
     public LevelInformation GetLevel(string path)
     {
         return this.Levels.FirstOrDefault(x => string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Whether the level with that scene path can be played: levels outside the campaign, the
+    /// first campaign level, finished levels and campaign levels whose previous level is finished.
+    /// </summary>
+    public bool IsLevelUnlocked(string path)
+    {
+        var paths = CampaignLevelPaths;
+        var index = IndexOfLevel(paths, path);
+        if (index <= 0)
+        {
+            return true;
+        }
+
+        var level = this.GetLevel(path);
+        if (level != null && level.Finished)
+        {
+            return true;
+        }
+
+        var previous = this.GetLevel(paths[index - 1]);
+        return previous != null && previous.Finished;
+    }
+
+    /// <summary>
+    /// Scene path of the campaign level after the one with that scene path, or null when it is
+    /// the last campaign level or not in the campaign.
+    /// </summary>
+    public string GetNextLevel(string path)
+    {
+        var paths = CampaignLevelPaths;
+        var index = IndexOfLevel(paths, path);
+        return index < 0 || index + 1 >= paths.Count ? null : paths[index + 1];
     }
 
     /// <summary>
@@ -266,4 +353,18 @@
 
         return level;
     }
+
+    private static int IndexOfLevel(List<string> paths, string path)
+    {
+        return paths.FindIndex(x => string.Equals(x, path, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void OrderLevels(List<string> campaignPaths)
+    {
+        var campaignLevels = campaignPaths.Select(this.GetOrAddLevel).ToList();
+        var otherLevels = this.Levels.Where(x => !campaignLevels.Any(c => ReferenceEquals(c, x))).ToList();
+        this.Levels.Clear();
+        this.Levels.AddRange(campaignLevels);
+        this.Levels.AddRange(otherLevels);
+    }
 }
